The VAT report tests only ever place headers on 10 March 2025, so nothing checks the edges of the period. A report that dropped the first or last day of a tax month, or let in a neighbouring day, would still pass. Please cover sales on the day before the period, its first and last day and the day after, a period of a single day, a day with no headers, and an operation list holding one operation only. A wrong boundary misstates a VAT return, so the tests should catch it. The existing checks must stay.

The helper that inserts headers takes an operation and a number, and nothing else. The date 20250310 and the year 2025 are written into the SQL text itself, so every header the tests create sits on the same day in the middle of a month. With such data, a period filter that uses a strict comparison at either end behaves exactly like one that includes both ends. The tests therefore cannot tell a correct boundary from a wrong one.

That matters more here than in an ordinary list. A VAT period is normally a whole month or quarter, and its first and last days are ordinary trading days. Losing the last day understates the tax due, while taking in the first day of the next month reports it twice. I expect the report already includes both ends, since it is given a first and a last day as plain numbers, but that is an inference about code I still have to check against. If one of the new tests fails, it has found a real fault in the report, and the expectation should not be bent to fit.

The first need is a header with a chosen date. I give the helper an optional date whose default is 20250310, so calls that pass only an operation and a number keep the header they get now. A second helper would repeat the long INSERT for the sake of one value. The year column has to follow the date, or a header from another year would contradict itself, so I take it from the date by integer division. Header(3, 12) gives 20250310 and 2025 both now and afterwards. Header(3, 12, 20250701) does not compile today, and afterwards it stores 20250701 with 2025.

For the period itself I place four sales, on 30 June, 1 July, 31 July and 1 August, and ask for 20250701 to 20250731. Counting rows alone would be weak: a filter that wrongly took 30 June and dropped 31 July would still return two. So each sale carries one line with VAT profile 2 at no VAT, priced 1, 2, 4 and 8, and the test reads ZEROAMT. The right answer is 2 and 4. A strict lower bound would give only 4, a strict upper bound only 2, and a period one day too wide at the end would give 2, 4 and 8.

I do not want this test to depend on the order of rows, because the point is which headers are let in. Sorting the amounts before comparing keeps an innocent change of ordering from breaking it. The standard query operators are enough for that, and their namespace is already imported.

A period whose two ends are the same day is the tightest form of the same question, since any strict comparison empties it. One sale on 15 September must come back as a single row for 20250915 to 20250915. The following day has no header at all, and there the list should be empty. That pins the quiet case too, where the report has nothing to show but should still answer normally.

The operation list deserves the same treatment in its shortest form. A list with no comma is where splitting or matching of the text could go wrong, so I put a sale and a return on the same day and ask for "3" and then "4". Each must give one row. I tell them apart by Transaction_Amount, which the existing assertions show as -115 for a return, so the sale must read 115 and the return -115.

The remaining risk is interference between tests. They share one database, so a new header in March could disturb the test whose own headers are dated there. I keep each test to its own stretch of 2025 and say so in the comment at the top, because the next person to write a test here will meet the same trap. I leave out a period whose end precedes its start, as nothing here says what the report owes in that case.

@@ -3,7 +3,8 @@
  * names the VAT report binds to and the line amounts split by VAT profile and rate. Headers are
  * inserted straight into TransactionsTable with fixed totals, and lines go through
  * DAL.TransactionsDT.Save. The rows are read by reflection through P, since only their property
- * names are checked.
+ * names are checked. Further tests check which headers a period and an operation list let in.
+ * All tests share one database, so each keeps its headers on dates that no other test reads.
  */
 using System;
 using System.Linq;
@@ -26,15 +27,15 @@
         static object P(object o, string name) => o.GetType().GetProperty(name).GetValue(o);
 
         /// <summary>
-        /// Inserts a posted header dated 10 March 2025, with amount 115, VAT 15 and VATAMT 100, and
-        /// returns its identity key.
+        /// Inserts a posted header with amount 115, VAT 15 and VATAMT 100, and returns its identity
+        /// key. The date is a yyyymmdd number, 10 March 2025 unless given, and sets issyear too.
         /// </summary>
-        int Header(int movmnt, int no)
+        int Header(int movmnt, int no, int date = 20250310)
         {
             return Convert.ToInt32(TestDb.Scalar(db.Db,
                 "INSERT INTO TransactionsTable (Operation_ID, Transaction_No, Transaction_Dates, issyear, Transaction_Title, " +
                 "Transaction_Amount, VATLIN, VATAMT, TAX1AMT, ourref, VATNO, VATNAME, IsPosted) VALUES (" + movmnt + ", " + no +
-                ", 20250310, 2025, N'بيع', 115, 15, 100, 0, '', '310000000000003', N'عميل', 1); SELECT CAST(SCOPE_IDENTITY() AS int)"));
+                ", " + date + ", " + (date / 10000) + ", N'بيع', 115, 15, 100, 0, '', '310000000000003', N'عميل', 1); SELECT CAST(SCOPE_IDENTITY() AS int)"));
         }
 
         void Line(int trId, int movmnt, decimal price, decimal vat, int profile)
@@ -76,5 +77,43 @@
             // negated.
             Assert.Equal(new object[] { -100m, -15m, -115m }, new[] { P(r, "VATAMT"), P(r, "VATLIN"), P(r, "Transaction_Amount") });
         }
+
+        /// <summary>
+        /// Puts a sale on the day before the period, on its first and last day, and on the day after.
+        /// Each has its own zero-rated amount, so ZEROAMT tells the rows apart in any order.
+        /// </summary>
+        [Fact]
+        public void PeriodTakesInItsFirstAndLastDayOnly()
+        {
+            Line(Header(3, 11, 20250630), 3, 1, 0, 2);
+            Line(Header(3, 12, 20250701), 3, 2, 0, 2);
+            Line(Header(3, 13, 20250731), 3, 4, 0, 2);
+            Line(Header(3, 14, 20250801), 3, 8, 0, 2);
+
+            var rows = new DAL.Reports.VAT().getVATTransaction(20250701, 20250731, "3,4");
+            Assert.Equal(new[] { 2m, 4m }, rows.Cast<object>().Select(o => (decimal)P(o, "ZEROAMT")).OrderBy(a => a).ToArray());
+        }
+
+        [Fact]
+        public void OneDayPeriodReturnsThatDayOnly()
+        {
+            Line(Header(3, 21, 20250915), 3, 100, 15, 1);
+
+            Assert.Single(new DAL.Reports.VAT().getVATTransaction(20250915, 20250915, "3,4"));
+            // The next day has no headers at all.
+            Assert.Empty(new DAL.Reports.VAT().getVATTransaction(20250916, 20250916, "3,4"));
+        }
+
+        [Fact]
+        public void ListOfOneOperationLeavesOutTheOther()
+        {
+            Line(Header(3, 31, 20251110), 3, 100, 15, 1);
+            Line(Header(4, 32, 20251110), 4, 100, 15, 1);
+
+            object s = Assert.Single(new DAL.Reports.VAT().getVATTransaction(20251101, 20251130, "3"));
+            object r = Assert.Single(new DAL.Reports.VAT().getVATTransaction(20251101, 20251130, "4"));
+            Assert.Equal(115m, P(s, "Transaction_Amount"));
+            Assert.Equal(-115m, P(r, "Transaction_Amount"));
+        }
     }
 }
